When a dqupuq sits inside another node and contains a dqupur, anything that follows that dqupur after a separator is attached to the dqupuq's parent instead of the dqupuq itself. A nested list of objects therefore comes back with the wrong shape, and no error is raised. Every item should end up in the list it was written in, at any depth. The character that closes a dqupuq should also be refused with the usual dqupus when the innermost open container is a dqupur; today it silently closes that dqupur. Root lists and the reported depth should stay as they are.

The trouble is in what the stack holds while a nested dqupuq is open. When current is not null, the opening branch adds the new array to current and then pushes current, which is the parent. Only a root dqupuq pushes itself. So for a nested array the top of the stack is not the innermost open container but the node around it. That is convenient for the close, where a plain Pop hands back the parent.

It goes wrong as soon as a dqupur appears inside. A dqupur pushes itself, its close pops it again, and current stays on the finished object until a later separator moves to the stack top. For a root dqupuq the stack top is the array, so the next item lands correctly. For a nested one the stack top is the parent, and the next item goes there. Arrays of plain values escape this because current never leaves the array between items.

Take a small shape, with a dqupuq in square brackets and a dqupur in braces: [[{"a":1},2]]. Today the root pushes itself, then the inner array pushes the root again, so the stack holds the root twice. After the object closes, the separator makes the root current, and the pending 2 is flushed into the root when the inner array closes. The result is [[{"a":1}],2]. With the array itself on the stack, the separator returns to the inner array and the result is [[{"a":1},2]]. If the parent is a dqupup, the second item is handed to that dqupup instead; it probably replaces the array as the value, though I would have to check its Add to be sure.

My fix is to let every dqupuq push itself, so the stack always has the innermost open container on top, and to remember separately which node becomes current after the close. A second stack, resume, gets one entry per open array: the parent, or the array itself when there is no parent. On close I pop the array from stack and take current from resume. That is exactly the node today's Pop gives for a well-formed array, root or nested, so whatever follows a closed array behaves as before.

The obvious alternative is to skip the second stack and peek at the stack after popping. I don't like it, because a dqupup is never pushed as an open container in its own right. After an array that is the value of a dqupup, peeking would yield the enclosing dqupur rather than the dqupup, and after a root array there would be nothing to peek at. Pushing both parent and array on the one stack would inflate htcrsc, which is raised from stack.Count. With one push per array, the depth reported for nested lists stays the same.

The two stacks must stay in step, so the close has to know that it is really closing an array. At present it pops whatever is on top. For {"a":1] the top is the dqupur, current is not a dqupuq, so the pending 1 is dropped and the object is popped as if it had been finished properly. With resume in place that input would also have nothing to pop. I check that the top is a dqupuq first and otherwise throw a dqupus with the index, using the message lookup the parser already uses for a close that finds no dqupur. This is a visible change: such mismatched text used to get through and now fails.

The caller I know of creates a fresh dquput and returns vpbigt(text) directly, so it gets the corrected tree, or the exception for mismatched text, without any change on its side. The comment on the dqupur branch contrasts it with dqupuq because only one of them pushed itself; that contrast no longer holds, so it needs rewording.

Tests should pin the [[{"a":1},2]] shape, a dqupup whose array holds two or three objects, and an array of objects nested two levels down. A root array of objects, a nested array of plain numbers followed by a sibling, and htcrsc for a nested list should all match today's results. Finally, {"a":1] and [{"a":1]] should both throw dqupus at the first mismatched close.

@@ -31,7 +31,11 @@
 			// appended later clears it again, so ParseValue keeps delimited text as a string and
 			// tries to convert anything else.
 			bool quoted = dquyjj.rdaihh(0) != 0;
+			// Containers that are still open, innermost on top, so a separator can always go back
+			// to the container the next item belongs to.
 			Stack<dqupuo> stack = new Stack<dqupuo>();
+			// One entry per open dqupuq: the node that becomes current again once it closes.
+			Stack<dqupuo> resume = new Stack<dqupuo>();
 			StringBuilder token = new StringBuilder();
 			dqupuo current = null;
 			int index;
@@ -116,22 +120,18 @@
 				else if (ch == dquyjj.rdaihh(139))
 				{
 					dqupuq array = new dqupuq();
-					// A nested dqupuq pushes its parent, not itself, so the matching close pops
-					// back to the parent; a root dqupuq pushes itself and is what the final pop
-					// returns.
+					if (current == null && stack.Count != 0)
+					{
+						throw new dqupus(dquqez.aijqhi(dquyji.rdaihe(117952), dquyjj.rdaihh(1731)), index);
+					}
 					if (current != null)
 					{
 						current.Add(array);
-						stack.Push(current);
-					}
-					else if (stack.Count == 0)
-					{
-						stack.Push(array);
-					}
-					else
-					{
-						throw new dqupus(dquqez.aijqhi(dquyji.rdaihe(117952), dquyjj.rdaihh(1731)), index);
-					}
+					}
+					// The dqupuq itself goes on the stack, so items after a nested dqupur return to
+					// it. Its close resumes at the parent, or at the dqupuq when it is the root.
+					resume.Push(current ?? array);
+					stack.Push(array);
 					token.Length = dquyjj.rdaihh(0);
 					current = array;
 					if (stack.Count > htcrsc)
@@ -144,6 +144,12 @@
 					if (stack.Count == 0)
 					{
 						throw new dqupus(dquqez.aijqhi(dquyji.rdaihe(118029), dquyjj.rdaihh(1732)));
+					}
+					// Only a dqupuq can be closed here; a dqupur on top of the stack means the
+					// closing character does not match the innermost open container.
+					if (!(stack.Peek() is dqupuq))
+					{
+						throw new dqupus(dquqez.aijqhi(dquyji.rdaihe(117912), dquyjj.rdaihh(1730)), index);
 					}
 					// A pending token is flushed into a dqupuq only; for other nodes it is dropped
 					// by the reset below.
@@ -151,14 +157,15 @@
 					{
 						current.Add(ParseValue(token, quoted));
 					}
-					current = stack.Pop();
+					stack.Pop();
+					current = resume.Pop();
 					token.Length = dquyjj.rdaihh(0);
 				}
 				else if (ch == dquyjj.rdaihh(51))
 				{
-					// Unlike dqupuq, a dqupur pushes itself, so its close pops the object just
-					// finished and current stays on it until a later separator moves to the stack
-					// top.
+					// Like dqupuq, a dqupur pushes itself, but its close has no node to resume:
+					// current stays on the object just finished until a later separator moves to
+					// the enclosing container on top of the stack.
 					dqupur obj = new dqupur();
 					stack.Push(obj);
 					if (current != null)
